The profile picture on the Facebook object buttons can belong to the wrong person. When a button's user list changes or empties while a picture is still loading, the older load can finish later and put its picture over the current user's, or over the default picture that the received button has just restored. A load can also still be running after its button is destroyed.

A late picture must never replace what the button should show now, and a load must stop once its button is gone. Labels, enabling and existing calls to UpdateInformation must keep working as they do.

UpdateInformation in the base button takes the first user of the list and starts SetProfilePicture for them on FacebookManager, handing it the button's UITexture directly. From then on the button has no hold on that coroutine. The next call may bring a different first user or an empty list, but nothing tells the earlier load that its result is no longer wanted. The existing comment already says the coroutine's lifetime is tied to FacebookManager rather than to the button, and that is the root of the trouble.

SetProfilePicture probably waits for a download and writes the texture when it resumes. Two loads for different users therefore finish in whatever order the network allows. Suppose the list is first A alone and then B alone, and B's picture arrives first. Under the present lines B is drawn, then A's load resumes and draws A over it, so the button shows A while fbUsers holds B. It stays that way until something else sets the texture.

The received button has a second form of the same problem. With an empty list it sets mainTexture back to baseTexture and then calls the base method, which goes to its else branch and only disables the button. If A's load is still waiting at that moment, it later writes A's picture over the restored default. The method goes on to look at pending refund requests, and when there are some the button is probably shown again, so a player would see the face of someone who is no longer in the list.

What is missing is a record of whose picture the button currently wants. I keep that in a private field, pictureUser, set just before a load starts and set to null when the list has no users. The load is then driven through a small coroutine, LoadPicture, which checks that its own user is still pictureUser before advancing SetProfilePicture by each step. It yields exactly what the inner coroutine yields, so the waits stay as they are and the first step still runs as soon as the coroutine is started.

With that in place, the A then B case goes differently. The second call sets pictureUser to B. When A's wait ends, LoadPicture compares A with B, finds them different and finishes without taking the step that would write the texture. B's load passes the same comparison and draws normally, whichever download ends first. For A followed by an empty list, pictureUser is null when A's wait ends, so the default picture stays.

The obvious alternative is to remember the running coroutine and call StopCoroutine on FacebookManager. The overloads that accept a coroutine handle or an enumerator depend on the Unity version, and I would rather not rest the fix on that. It would also cancel a load each time the same user comes back as first in a refresh. Comparing users leaves such a load alone: if A is first in two successive calls with the same FBUser object, both loads run to the end, as they do today, and both write the same person's picture.

Destruction belongs to the same check. Because the coroutine lives on FacebookManager, it can resume after the button and its UITexture have been destroyed, and the inner code would then be working on a dead object. Unity's comparison reports a destroyed object as equal to null, so testing the texture along with the user ends the load quietly. The button's own field can still be read at that point, since it is ordinary managed data.

Restoring the default and forgetting the user should be one action, so I give the base a virtual ClearPicture and call it from the else branch. The received button overrides it, calls the base version and then puts baseTexture back. That replaces its separate IsEmpty check ahead of the base call. The restore now follows the base's own IsFilled decision, which should agree with IsEmpty for every list, though the handling of a null list by those helpers is worth checking. It still happens before Disable.

One limit is deliberate. When B replaces A, A's old picture stays until B's arrives, as now. Resetting to the default each time could make the button flicker if refreshes build new FBUser objects for the same people. It also remains to be checked that SetProfilePicture writes the texture itself rather than from another nested coroutine, and that it leaves no loading mark on the user when it is abandoned partway.

InGameMenu passes its lists to the send and received buttons and calls the invite button's version without arguments; none of those signatures change. Tests should control when each load resumes and pin down four cases: A then B with A finishing last, A then an empty list on the received button, the same user passed twice, and a button destroyed in the middle of a load. A single uninterrupted load should still end with that user's picture.

@@ -5,6 +5,7 @@
  * Subclasses override HandleRequest to prepare and open their own popup. The received variant also
  * counts pending refund requests, and the invite variant shows a free-gift label instead of users.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,6 +36,11 @@
 
 	protected List<FBUser> fbUsers;
 	protected LocalizedObject localizedObject;
+
+	// The user whose picture belongs on the button, or null when there is none. Running picture
+	// loads compare themselves with it, so a load for an earlier user cannot draw over the
+	// current picture.
+	private FBUser pictureUser;
 	
 	#endregion
 
@@ -60,17 +66,45 @@
 
 		if(fbUsers.IsFilled())
 		{
-			// The picture coroutine runs on FacebookManager, so its lifetime is tied to that
-			// object rather than to this button.
-			Manager<FacebookManager>.Instance.StartCoroutine(fbUsers.First().SetProfilePicture(CachedTransform.FindChild("ProfilePicture").GetComponent<UITexture>(), FBUser.PictureTypes.ObjectButton));
+			UITexture pictureTexture = CachedTransform.FindChild("ProfilePicture").GetComponent<UITexture>();
+			pictureUser = fbUsers.First();
+
+			// The picture coroutine runs on FacebookManager, so it can still be running after the
+			// list has changed or this button is destroyed. LoadPicture ends it in both cases.
+			Manager<FacebookManager>.Instance.StartCoroutine(LoadPicture(pictureUser.SetProfilePicture(pictureTexture, FBUser.PictureTypes.ObjectButton), pictureUser, pictureTexture));
+
 			// The count is passed as an argument, so the label shows the number of users.
 			localizedObject.UpdateLabel(string.Empty, _fbUsers.Count);
 			Enable();
 		}
 		else
 		{
+			ClearPicture();
 			Disable();
 		}
+	}
+
+	// Called when the list has no users. Any picture load still running is abandoned at its next
+	// step, because its user is no longer the wanted one.
+	protected virtual void ClearPicture()
+	{
+		pictureUser = null;
+	}
+
+	// Advances the load one step at a time, and gives up as soon as its picture is not wanted
+	// anymore. The check comes before each step, since any step may write the texture.
+	private IEnumerator LoadPicture(IEnumerator load, FBUser user, UITexture texture)
+	{
+		while(IsPictureWanted(user, texture) && load.MoveNext())
+		{
+			yield return load.Current;
+		}
+	}
+
+	private bool IsPictureWanted(FBUser user, UITexture texture)
+	{
+		// Unity reports a destroyed texture as null, which covers a button that is gone.
+		return texture != null && pictureUser == user;
 	}
 
 	public virtual void HandleRequest()
@@ -103,15 +137,17 @@
 	
 	#region Methods
 	
+	protected override void ClearPicture()
+	{
+		base.ClearPicture();
+
+		// The button can stay visible without users, so the last user's picture must not remain.
+		CachedTransform.FindChild("ProfilePicture").GetComponent<UITexture>().mainTexture = baseTexture;
+	}
+
 	public override void UpdateInformation(List<FBUser> _fbUsers)
 	{
-		if(_fbUsers.IsEmpty())
-		{
-			// Restored before the base call, because the base only replaces the picture when users
-			// exist.
-			CachedTransform.FindChild("ProfilePicture").GetComponent<UITexture>().mainTexture = baseTexture;
-		}
-
+		// The base calls ClearPicture when there are no users, which restores the default picture.
 		base.UpdateInformation(_fbUsers);
 		
 		if(Manager<FacebookManager>.Instance.RefundsUser.PendingRequests.IsFilled())
